Guide-map drawing settings let a caller choose the floor only by its position in the list, although callers know floors by key. They must search the list themselves, and the entries' selected marks stay where they were. Let a caller choose a floor by key for the current drawing type, with the marks following. A floor not in the list should be reported and leave the selection alone.

The column selection is exposed as a bare position: the accessor returns `m_iColSelectIndex`, and the setter stores whatever number it is given. Nothing there ties the position to a floor, and nothing there touches `m_bSelected` on the entries. Yet floors are known by key elsewhere: the drawing code reads `m_iFloorKey` from the selected girder or column entry to decide which floor it is working on. Going the other way, from a key to a selection, means a search through the list, an index assignment, and remembering the flags as well.

I want one call on the settings object that takes a floor key. It works on the list for the current `m_iDrawType`, with 0 meaning columns and anything else girders, since callers already set the draw type on this object before drawing. The search and the flags belong in the list class, because the two-argument `Add` there already treats the floor key as an entry's identity. The settings object then only picks the list and stores the resulting position in the matching index field. Making the existing index setter move the flags would be another way, but it would change what current assignments do and still leave callers looking up positions. A settable floor-key property is also tempting, but it could not say that a floor is missing without throwing, so a method returning `bool` suits this better.

Take a column list with floor keys 3, 2, 1 in that order, position 0 selected and the flag on the entry for key 3. Today, choosing floor 1 means finding out that it sits at position 2 and assigning 2; the setter stores the 2, and the flag stays on key 3. With the new call, passing 1 returns true, the column index becomes 2, and only the entry for key 1 is flagged. Passing 9 returns false, and both the index and the flags stay as they were, because the flags move only once a match is found.

A few edges follow from the same rule. An empty list returns false for any key. If two entries share a key, the first one wins and the second is unflagged. Selecting the floor that is already chosen is harmless, and it also tidies flags that had drifted away from the index. The flags change on the live entries, so anyone holding the same list sees them move, which is what I want here. The other draw type's list and index are not touched.

Tests should pin down the index and all flags after a successful call for each draw type, that the opposite type's index and flags are unaffected, and that an unknown key returns false with nothing changed. An assignment through the plain index setter should also keep behaving as it does now.

@@ -285,6 +285,22 @@
 		{
 			get { return m_iColSelectIndex; }
 			set { m_iColSelectIndex = value; }
+		}
+		//현재 도면 타입(보/기둥)의 리스트에서 층 KEY로 층을 선택
+		public bool SelectFloor(int iFloorKey)
+		{
+			// Only the list of the current draw type is affected; an unknown key returns false
+			// and keeps the selection.
+			bool bColumn = m_iDrawType == 0;
+			int idx = (bColumn ? m_mpsColMemberListDataMaps : m_mpsGirMemberListDataMaps).SelectFloor(iFloorKey);
+			if (idx < 0)
+				return false;
+
+			if (bColumn)
+				m_iColSelectIndex = idx;
+			else
+				m_iGirSelectIndex = idx;
+			return true;
 		}
 		//기둥 텍스트 높이
 		public double ColTextHeight
@@ -615,6 +631,22 @@
 			base.Add(value);
 		}
 
+		public int SelectFloor(int iFloorKey)
+		{
+			// Flags the first entry with that floor key as the only selected one and returns its
+			// position; without a match the flags are left alone and -1 is returned.
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].m_iFloorKey == iFloorKey)
+				{
+					for (int j = 0; j < this.Count; j++)
+						this[j].m_bSelected = j == i;
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Add(MemberListData value, bool bEnforce)
 		{
 			// With bEnforce false an entry with the same floor key is replaced in place and keeps
